The play tests mostly stop at the moment the player earns something. A gate is reached, a boss drops materials, a chest leaves equipment or a hero joins the lineup, and the test ends while the same session is still running. A game that forgot any of these at the next start would still pass. The tests should also show that coins, gates, skill points, heroes, materials and equipment are still there after a restart, including one in mid-wave or mid-boss-fight, and that nothing is paid twice. All present checks must stay.

The tests I am extending share a shape: they set up a player, tap until something is earned, check it on screen or in the database, and finish. ACriticalTapShowsItsFont is the one among them that carries a value across a restart as its closing check: it stores _tempCriticalLv as text, calls player.StartAgain and compares. The hero test ends at wave 2/10, the boss test ends when the bricks wear Brick2, and the chest test ends when the chest has gone.

That leaves a real hole. A gain can be right in memory, and even right in a row, and still be lost or misread when the game loads again. For someone who plays in short sessions, that is the failure that hurts most, because the progress appears and then vanishes. Nothing at the end of these tests would notice it.

I considered one long test that earns everything and restarts once. It would be shorter, but a failure would say little about which gain went missing, and it would repeat set-up that these tests already do well. Continuing each test past its present end is cheaper: the player already owns exactly the thing that matters there, so the restart comes at the right moment.

What every restart has in common belongs in one helper. Restart reads the saved player row and a text summary of the saved gains inside the callback given to StartAgain. After the start it requires the same summary, and a live gate, skill point count and lineup that agree with the row. The offline reward test already uses that callback to work on the saved row before the game comes up, so I take the same moment as the fair point of comparison.

I keep the summary as an array of lines rather than a set of separate asserts. A line such as "gate 10" or "equipment 1, worn 0" makes a failed comparison name the gain that changed. Materials have their own small helper because the boss-fight test needs them alone. GetObjects can give null when there are no rows, so both the material and the equipment reading treat null as nothing owned.

Coins cannot be part of an exact comparison. A hero may land a shot and a coin may arrive in any frame after the start, so an equality there would fail at random. The helper only demands that the live total is not below the saved one. The new coin test adds the other half: it notes the total once it has risen above the start value, and the row saved at the restart must hold at least that much. It then waits for the gold label to show the live total.

The critical test keeps its comparison and gains three more. Hero 1 must still be at level 40, the gate must still be 100, and tapping must bring up a "cri_" number again. The stored bonus being equal shows the value was loaded; seeing the font again shows that it still acts on taps.

For heroes I compare the ids on the field, the levels and the damage of each shot. The present check selects and sorts the ids inline, and I need that expression several times, so it moves into a Lineup property along with its comment; the assertion still demands 1, 2 and 3. A separate case draws heroes 2 and 3 but puts only "1,2" in the lineup. After a restart, a loader that places every drawn hero would give 1, 2, 3 instead of 1, 2, while one that forgets unplaced heroes would lose hero 3's level of 1.

Skill points are where paying twice is the likelier mistake. Suppose the player has 0 points on gate 9. The tenth kill lifts the gate to 10 and the count to 1, and the present lines stop there after checking the label and the zombie's hit points. If loading gate 10 paid its point again, the count would be 2 after the next start and the test would still pass. With the new lines, the pair after the restart must be (10, 1), so (10, 2) fails. The taps that follow must also bring the wave label to 1/10, which shows that the leader skill still works.

Restarts at awkward moments deserve their own cases. One stops at 3/10 on gate 9, where the gate must still be 9 with no point paid, and finishing the wave pays exactly one. I make no claim about what the counter shows just after that start, because whether a half-finished wave resumes or begins again is a design choice that the tests do not settle. Any counter passes as long as the gate follows from it.

The other awkward moment is a boss fight already under way. Quitting there must neither win nor lose the gate: it stays 5, the skill points are the same and no material is added. The boss must then come back with full hit points, the same bossHp value the timer test compares with, and beating it must still lift the gate to 6 and drop materials. I raise leader skill 1 from 8 to 30 after the restart, because level 8 is meant to be too weak to win in time.

The boss kill and the chest need care about what else may have happened by then. The material count can be compared exactly with the number noted earlier. The chest test waits for the chest to leave while auto attack may still be killing zombies, so the gate could have moved past 16. I therefore note the gate at that point and compare with it instead of a fixed number. Three restarts in a row there also catch an equipment row that is added again at each load.

The offline reward is the clearest case of double pay. With 3 hours away the reward is 90 kills' coins, and with 10 hours it is 240. The present lines close the panel and check that it is gone. If a kill were worth 5 coins, a second start right after the 3-hour case that paid again would add another 450 unnoticed. Now the row saved after the reward must contain it, and thirty frames into an immediate restart the total must still be less than one further reward above that row. The few kills that fit in thirty frames are far fewer than 90, so ordinary play should not trip it.

Some of this rests on the rest of the program. I assume that StartAgain saves the session as an ordinary quit does before its callback runs; the coin test and the gate checks would show at once if it does not. I also expect that the tutorial's weapon step keeps the guide at 16 after a restart, since resuming at a step is what that guide is for. The cost is a longer run, because several tests now start the game more than once, and I think that is worth it for a promise players depend on. No existing check is dropped or weakened.

@@ -2,9 +2,10 @@
  * Drives the whole game through TestPlayer's text commands ("tap x y", "frames n", "click path",
  * "quit") and checks the scene, the live PlayerInfo and the saved rows. Each test starts a new
  * player and often jumps ahead through GameData or GameLogin3D calls. It then taps, or waits frame
- * by frame, until a condition holds. The ServerTests.StandIn fixture is shared by every test in
- * the class. The "game data" collection keeps these tests apart from the other classes that use
- * the same singletons.
+ * by frame, until a condition holds. Most tests in which the player earns something then restart
+ * the game through Restart and check that the gain is still there and is not paid twice. The
+ * ServerTests.StandIn fixture is shared by every test in the class. The "game data" collection
+ * keeps these tests apart from the other classes that use the same singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,62 @@
 
 	/// <summary>The sprite names of the damage and coin numbers on screen.</summary>
 	static string[] Fonts => GameObject.Find("UI Root/FontRoot").GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray();
+
+	/// <summary>The ids of the heroes on the field, sorted, so their order there does not matter.</summary>
+	static int[] Lineup => Board.Heros.Select(h => (int)h.MCurrent_Farmer_Type).Order().ToArray();
+
+	/// <summary>Each hero on the field with the damage of its shots, in the order of the ids.</summary>
+	static string[] HeroDamage => Board.Heros.OrderBy(h => (int)h.MCurrent_Farmer_Type)
+		.Select(h => (int)h.MCurrent_Farmer_Type + " hits for " + h.GetSkillDamage().ToString()).ToArray();
+
+	/// <summary>The saved materials with their counts; empty when there are no rows.</summary>
+	static string[] SavedMaterials() => DBManager.ShareInstance.MDyMaterialDB.GetObjects()?
+		.OrderBy(m => m.st_id).Select(m => "material " + m.st_id + " x" + m.num).ToArray() ?? new string[0];
+
+	/// <summary>
+	/// The player's saved gains as lines of text, so a failed comparison names the one that
+	/// changed. Coins are left out, because play can add some in any frame.
+	/// </summary>
+	static string[] SavedGains()
+	{
+		PlayerInfo row = DBManager.ShareInstance.MPlayerInfoDB.GetFirst();
+		var lines = new List<string>
+		{
+			"gate " + row.gateLevel,
+			"skill points " + row.skillpoint,
+			"lineup " + row.heroconfig,
+		};
+		foreach (int id in new[] { 1, 2 })
+			lines.Add("leader skill " + id + " level " + DBManager.ShareInstance.MDyLeaderSkillDB.GetObjectByID(id).level);
+		lines.AddRange(SavedMaterials());
+		// A null list means no rows and counts as 0.
+		var equipment = DBManager.ShareInstance.MDyEquipmentDB.GetObjects();
+		lines.Add("equipment " + (equipment?.Count ?? 0) + ", worn " + (equipment?.Count(e => e.isequiped) ?? 0));
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Restarts the game and checks that play comes back with all that was saved. Returns the
+	/// player's row as it was saved before the new start.
+	/// </summary>
+	PlayerInfo Restart()
+	{
+		PlayerInfo saved = null;
+		string[] gains = null;
+		// The callback runs before the game comes up again, so it reads what the old session left.
+		player.StartAgain(() =>
+		{
+			saved = DBManager.ShareInstance.MPlayerInfoDB.GetFirst();
+			gains = SavedGains();
+		});
+		Assert.Empty(EngineHost.Exceptions);
+		// The start itself must neither lose nor add a gain, and the live player must match the row.
+		Assert.Equal(gains, SavedGains());
+		Assert.Equal((saved.gateLevel, saved.skillpoint, saved.heroconfig), (Info.gateLevel, Info.skillpoint, Info.heroconfig));
+		// The first frames of play may already have added coins.
+		Assert.True(Info.coin >= saved.coin);
+		return saved;
+	}
 
 	/// <summary>Taps the play area until done (at most 300 taps).</summary>
 	void TapUntil(Func<bool> done)
@@ -97,8 +154,27 @@
 		string critical = MonoSingleton<GameInput>.ShareInstance._tempCriticalLv.ToString();
 		// _tempCriticalLv is captured as text before the restart and must have the same value
 		// after it.
-		player.StartAgain();
+		Restart();
 		Assert.Equal(critical, MonoSingleton<GameInput>.ShareInstance._tempCriticalLv.ToString());
+		Assert.Equal(40, GameLogin3D.ShareInstance.GetHeroLevel(1));
+		// The bonus must also still act on taps, on the gate where play stopped.
+		Assert.Equal(100, Info.gateLevel);
+		TapUntil(() => Fonts.Any(f => f?.StartsWith("cri_") == true));
+	}
+
+	[Fact]
+	public void TheCoinsOfAKillAreStillThereAfterARestart()
+	{
+		player.NewPlayerPastTheTutorial();
+		GameManager.MGameData.UpdateLeaderSkillLevel(1, 30); // a tap kills
+		BigInteger start = Info.coin;
+		TapUntil(() => Info.coin > start);
+		// More coins may arrive before the save, so the row holds at least what was earned here.
+		BigInteger earned = Info.coin;
+		PlayerInfo saved = Restart();
+		Assert.True(saved.coin >= earned);
+		// The title bar must come to show the live total again.
+		player.Until(() => TestPlayer.Label("MainGameTitle/gold") == "coinspace" + new BigNumber(Info.coin + ".0").ToHeString());
 	}
 
 	[Fact]
@@ -115,8 +191,7 @@
 		// only after the level-up below.
 		Info.heroconfig = "1,2,3";
 		GameManager.MGameData.UpdateFarmerLevel(2, 10);
-		// Order() sorts the ids, so the check ignores the order of heroes on the field.
-		Assert.Equal(new[] { 1, 2, 3 }, Board.Heros.Select(h => (int)h.MCurrent_Farmer_Type).Order());
+		Assert.Equal(new[] { 1, 2, 3 }, Lineup);
 		Assert.Equal((10, 1), (GameLogin3D.ShareInstance.GetHeroLevel(2), GameLogin3D.ShareInstance.GetHeroLevel(3)));
 
 		// Each frame's drop in _curHp is kept as text for 150 frames. Every hero's GetSkillDamage
@@ -135,6 +210,34 @@
 		// to 2/10.
 		GameLogin3D.ShareInstance.DestoryGoToAnyGate(1);
 		player.Until(() => TestPlayer.Label("MainGameTitle/right/wave/label") == "2/10");
+
+		// After a restart the same heroes stand on the field, with the same levels and damage.
+		string[] damage = HeroDamage;
+		Restart();
+		player.Until(() => Lineup.Length == 3);
+		Assert.Equal(new[] { 1, 2, 3 }, Lineup);
+		Assert.Equal((10, 1), (GameLogin3D.ShareInstance.GetHeroLevel(2), GameLogin3D.ShareInstance.GetHeroLevel(3)));
+		Assert.Equal(damage, HeroDamage);
+	}
+
+	[Fact]
+	public void AHeroLeftOutOfTheLineupIsStillOwnedButStaysOffTheFieldAfterARestart()
+	{
+		player.NewPlayerPastTheTutorial();
+		// Heroes 2 and 3 are both drawn, but only hero 2 is put in the lineup.
+		GameManager.MGameData.UpdateFarmerCreate(2, 1);
+		GameManager.MGameData.UpdateFarmerCreate(3, 1);
+		Info.heroconfig = "1,2";
+		GameManager.MGameData.UpdateFarmerLevel(2, 10);
+		Assert.Equal(new[] { 1, 2 }, Lineup);
+
+		Restart();
+		Assert.Equal("1,2", Info.heroconfig);
+		player.Until(() => Lineup.Length == 2);
+		// Some more frames give a hero that does not belong there the time to appear.
+		player.Run("frames 20");
+		Assert.Equal(new[] { 1, 2 }, Lineup);
+		Assert.Equal((10, 1), (GameLogin3D.ShareInstance.GetHeroLevel(2), GameLogin3D.ShareInstance.GetHeroLevel(3)));
 	}
 
 	[Fact]
@@ -153,6 +256,32 @@
 		Assert.Equal("0/10", TestPlayer.Label("MainGameTitle/right/wave/label"));
 		// The new gate's zombies have its own hit points, as after a start on it.
 		Assert.Equal(GameManager.MGameData.GetUpgradeDataByLevel(10).zombieHp.ToString(), Board._tempZombieHP.ToString());
+
+		// A restart comes back to gate 10 and its zombies and does not pay the skill point again.
+		Restart();
+		Assert.Equal((10, points + 1), (Info.gateLevel, Info.skillpoint));
+		player.Until(() => Board.Zombies.Count > 0);
+		Assert.Equal(GameManager.MGameData.GetUpgradeDataByLevel(10).zombieHp.ToString(), Board._tempZombieHP.ToString());
+		// The leader skill is kept too, so taps go on killing.
+		TapUntil(() => TestPlayer.Label("MainGameTitle/right/wave/label") == "1/10");
+	}
+
+	[Fact]
+	public void ARestartInTheMiddleOfAWaveKeepsTheGateAndItsSkillPointIsPaidOnce()
+	{
+		player.NewPlayerPastTheTutorial();
+		GameManager.MGameData.UpdateLeaderSkillLevel(1, 30); // a tap kills
+		GameLogin3D.ShareInstance.DestoryGoToAnyGate(9);
+		int points = Info.skillpoint;
+		TapUntil(() => TestPlayer.Label("MainGameTitle/right/wave/label") == "3/10");
+		// Three kills are not enough for the next gate, and a restart must not make up the rest.
+		Restart();
+		Assert.Equal((9, points), (Info.gateLevel, Info.skillpoint));
+		// Whatever the counter starts from now, the end of the wave gives gate 10 and one point.
+		TapUntil(() => Info.gateLevel == 10);
+		Assert.Equal(points + 1, Info.skillpoint);
+		Restart();
+		Assert.Equal((10, points + 1), (Info.gateLevel, Info.skillpoint));
 	}
 
 	[Fact]
@@ -190,6 +319,37 @@
 		player.Run("click MainGameTitle/right/btnCetui", "frames 2");
 		Assert.Equal(Logic_State_Enum.E_Normal, GameLogin3D.ShareInstance._state);
 		Assert.Null(Board._zBoss);
+
+		// Neither the lost fight nor the retreat costs the gate, also after a restart.
+		Restart();
+		Assert.Equal(5, Info.gateLevel);
+	}
+
+	[Fact]
+	public void ARestartDuringABossFightNeitherWinsNorLosesTheGate()
+	{
+		player.NewPlayerPastTheTutorial();
+		// Level 8 reaches the boss but is too weak to beat it before the restart.
+		GameManager.MGameData.UpdateLeaderSkillLevel(1, 8);
+		player.Run("click UI Root/MainGameUI/autoclick");
+		GameLogin3D.ShareInstance.DestoryGoToAnyGate(5);
+		int points = Info.skillpoint;
+		string[] materials = SavedMaterials();
+		TapUntil(() => Board._zBoss != null);
+		player.Run("tap 540 1200", "frames 2");
+		Assert.True(Board._curHp < Board._maxHp);
+
+		// The fight is left with the boss hurt: same gate, same points and no drop.
+		Restart();
+		Assert.Equal((5, points), (Info.gateLevel, Info.skillpoint));
+		Assert.Equal(materials, SavedMaterials());
+
+		// The boss comes again with its full hit points, and now a stronger player beats it.
+		GameManager.MGameData.UpdateLeaderSkillLevel(1, 30);
+		TapUntil(() => Board._zBoss != null);
+		Assert.Equal(GameManager.MGameData.GetUpgradeDataByLevel(5).bossHp.ToString(), Board._maxHp.ToString());
+		TapUntil(() => Info.gateLevel == 6);
+		Assert.NotEqual(materials, SavedMaterials());
 	}
 
 	[Fact]
@@ -220,6 +380,13 @@
 		Assert.NotNull(GameObject.Find("SceneSwitching(Clone)"));
 		player.Until(() => Time.timeScale == 1);
 		Assert.Equal("Brick2", GameObject.Find("brick/1").GetComponent<MeshRenderer>().sharedMaterial.name);
+
+		// A restart keeps the gate and the dropped materials, and play starts in the new region's
+		// look without another boss kill.
+		Restart();
+		Assert.Equal(6, Info.gateLevel);
+		Assert.Equal(got.num, DBManager.ShareInstance.MDyMaterialDB.GetObjects().Single(m => m.st_id == got.st_id).num);
+		player.Until(() => GameObject.Find("brick/1")?.GetComponent<MeshRenderer>().sharedMaterial.name == "Brick2");
 	}
 
 	[Fact]
@@ -238,6 +405,13 @@
 		Assert.NotNull(GameObject.Find("GameRoot/EffectRoot3D/Chest(Clone)"));
 		Assert.Equal(before + 1, DBManager.ShareInstance.MDyEquipmentDB.GetObjects().Count);
 		player.Until(() => GameObject.Find("GameRoot/EffectRoot3D/Chest(Clone)") == null);
+
+		// Auto attack may have gone past gate 16 by now, so the gate is read again here. Several
+		// restarts in a row must neither lose the equipment nor add it once more.
+		int gate = Info.gateLevel;
+		for (int i = 0; i < 3; i++) Restart();
+		Assert.Equal(gate, Info.gateLevel);
+		Assert.Equal(before + 1, DBManager.ShareInstance.MDyEquipmentDB.GetObjects().Count);
 	}
 
 	[Fact]
@@ -297,6 +471,11 @@
 		player.Run("click UI Root/Guide/container/btn_equip(Clone)");
 		player.Until(() => Info.gateLevel == 16);
 		Assert.Equal(16, GuideManager.ShareInstance.GuideIndex);
+		Assert.True(DBManager.ShareInstance.MDyEquipmentDB.GetObjectsBywheresql("st_id=1")[0].isequiped);
+
+		// After a restart the step is not played again and the weapon is still worn.
+		Restart();
+		Assert.Equal((16, 16), (Info.gateLevel, GuideManager.ShareInstance.GuideIndex));
 		Assert.True(DBManager.ShareInstance.MDyEquipmentDB.GetObjectsBywheresql("st_id=1")[0].isequiped);
 	}
 
@@ -354,6 +533,13 @@
 			Assert.Equal((saved.coin + paid).ToString(), Info.coin.ToString());
 			player.Run("click OfflineRewardsUIPanel(Clone)/close", "frames 1");
 			Assert.Null(GameObject.Find("OfflineRewardsUIPanel(Clone)"));
+
+			// The reward is saved with the total, and a restart right away does not pay it again.
+			// The hero may earn some coins in these frames, but far fewer than a second reward.
+			PlayerInfo collected = Restart();
+			Assert.True(collected.coin >= saved.coin + paid);
+			player.Run("frames 30");
+			Assert.True(Info.coin < collected.coin + paid);
 		}
 	}
 }
